The payroll contracts pair kinds with resource classes, but nothing states which class goes with which kind. A payroll category's kind says whether it is a wage, deduction, tax and so on, and a payment summary's kind and original-or-amended status pick one of eight summary contracts. Code that needs the full contract behind a category link or a payment summary link writes its own branches, often chains of if/else. I want the contracts themselves to answer these questions, in both directions for categories. Kinds with no contract of their own, the wage and hourly groups, should say so plainly instead of guessing.

This file declares the payroll data contracts. Three enumerations carry the "kind" information. `PayrollCategoryType` lists nine category kinds. `EmployeePaymentSummaryType` lists four summary kinds (ETP, FBT, INB, LH). `PaymentSummaryStatus` is either Original or Amended. Next to them sit concrete contracts: one `PayrollCategory*` class per category kind that has its own route, and eight `EmployeePaymentSummary*` classes, one original and one amended per summary kind. The link classes `PayrollCategory`, `PayrollCategoryLink` and `EmployeePaymentSummaryTypeLink` only carry the enum value. `EmployeePayrollPaymentSummary` carries the status and a list of type links.

What the file never states is the correspondence between those enum values and those classes. It exists only in the naming convention and in the route strings of the attributes. Code that receives a link and needs the matching contract has to rebuild the mapping itself. The employee payroll details proxy is a good example: it compares `Status` against `PaymentSummaryStatus.Original` and then walks `Type` through comparisons such as `== EmployeePaymentSummaryType.LH`, and the same chain appears more than once. Each such chain is a copy of knowledge that belongs with the contracts. If a summary kind is added, every copy has to be found and extended.

Category links have a similar gap. The payroll category proxy builds a sub route from `entity.Type.ToString()`. That works because the route suffixes happen to match the enum names. It says nothing about which CLR type describes the resource. For `WagesGroup` and `HourlyGroup` there is no `PayrollCategory*` contract in this file at all, and nothing tells a caller that.

So the feature is a single authoritative lookup. It maps a `PayrollCategoryType` to its contract type. It maps an `EmployeePaymentSummaryType` plus a `PaymentSummaryStatus` to its summary contract. It also maps a category contract type back to its `PayrollCategoryType`, which is handy when code holds a concrete `PayrollCategoryDeduction` and needs the kind for a link. I put it in a small static class at the end of the file, and I add convenience methods on the link-carrying contracts so callers can ask the object they already hold.

I considered three ways to build the mapping. The first is to read the `UriResourceRoute` attributes by reflection and match route suffixes. That is brittle. The summary routes glue kind and status together ("Payroll/EmployeePaymentSummaryLHAmended"), `PayrollCategory` itself uses a sub route, and a route is a wire concern that should not double as a type key. The second is to compose a class name from the enum name and resolve it with `Type.GetType`. That has the same fragility, and a rename would only fail at run time. An explicit table of `typeof(...)` entries is checked by the compiler, reads like documentation, and costs a few lines. Three private static dictionaries hold it: one for categories, one for original summaries and one for amended summaries.

The convenience members must be methods, not properties. These classes are serialized contracts, and a property such as `ContractType` on `PayrollCategory` would very likely be picked up by the serializer and sent to clients. Methods are ignored by the serializer, so the wire format and every existing caller stay as they are. No existing member changes: `Type`, `Status` and `Types` keep their names and types. Lines such as `entity.Type.ToString()` and `employeePaymentSummaryType.Type == EmployeePaymentSummaryType.LH` compile exactly as before.

One C# detail needs care. `PayrollCategory`, `PayrollCategoryLink` and `EmployeePaymentSummaryTypeLink` each have a property named `Type`. Inside those classes, type-name lookup would still find `System.Type`, but the code reads ambiguously. I spell the return type as `System.Type` in those three classes. In the method body, `Type` then clearly means the enum property. `EmployeePayrollPaymentSummary` has `Types`, not `Type`, and the static class has no such member, so plain `Type` is fine there.

For categories, `ForCategory` returns the mapped type, or `null` when the kind has no entry. `WagesGroup` and `HourlyGroup` have no contract in this file, so they return `null`. The alternative is throwing, but a group is a legitimate kind rather than bad input, so a caller should be able to check for `null` without a try block. I also add a remark on the `PayrollCategoryType` enum so the gap is documented where the kinds are declared, rather than only in the lookup.

For summaries, `ForPaymentSummary` switches on the status explicitly. Original picks the original table, Amended picks the amended table, and any value outside the two defined members returns `null`. A plain ternary would quietly treat an undefined cast value as one status or the other. Inside the chosen table, all four summary kinds are present, so every defined pair yields a type.

The reverse lookup, `CategoryTypeOf`, walks the seven category entries and returns the matching key as a nullable `PayrollCategoryType`. It returns `null` for any type that is not a category contract, including `PayrollCategory` itself, the link class and `null`. A linear scan over seven entries is simpler than keeping a second dictionary in sync. Comparing `pair.Value == contractType` with a `null` argument is just false, so no separate guard is needed.

Here are some concrete values. Today, a `PayrollCategory` with `Type = Deduction` offers nothing beyond the enum and `ToString()` giving "Deduction". With the new code, `GetContractType()` returns `typeof(PayrollCategoryDeduction)`, and `PayrollContractTypes.CategoryTypeOf(typeof(PayrollCategoryDeduction))` returns `PayrollCategoryType.Deduction`. An `EmployeePaymentSummaryTypeLink` with `Type = LH` inside an `EmployeePayrollPaymentSummary` with `Status = Amended` needs a hand-written branch today. Now `summary.GetContractType(EmployeePaymentSummaryType.LH)` and `link.GetContractType(PaymentSummaryStatus.Amended)` both return `typeof(EmployeePaymentSummaryLHAmended)`. A `PayrollCategoryLink` with `Type = HourlyGroup` returns `null`.

The two instance methods on the summary side mirror each other on purpose. The parent knows the status and takes the kind. The link knows the kind and takes the status, because the link alone does not carry the status. Both go through the same static method, so they cannot disagree.

I also add a short remark to `EmployeePaymentSummaryType` saying that each kind has an original and an amended contract and pointing to the lookup. That is the fact a reader of the enum most needs and currently has to infer from the class list.

I am not changing the proxies themselves. Replacing their branches with the new lookup is a separate step, and their current behaviour has to be checked against the table first. A test should pin the following. Every `PayrollCategoryType` except `WagesGroup` and `HourlyGroup` maps to a non-null type, and the two groups map to `null`. `CategoryTypeOf(ForCategory(k))` round-trips to `k` for every mapped kind. The four summary kinds times two statuses give eight distinct types, each matching its class name. A status cast from an undefined integer yields `null`. Finally, serializing a `PayrollCategory` gives the same output before and after, which shows the methods added nothing to the wire format.

@@ -6,6 +6,10 @@
 namespace VALNEVIK.AccountRight.API.Version2.Contracts
 {
     /// <summary>The kind of a payroll category.</summary>
+    /// <remarks>
+    /// Every kind except <see cref="WagesGroup"/> and <see cref="HourlyGroup"/> has a contract of its own;
+    /// see <see cref="PayrollContractTypes.ForCategory"/>.
+    /// </remarks>
     public enum PayrollCategoryType
     {
         Wage,
@@ -20,6 +24,10 @@
     }
 
     /// <summary>The kind of an employee payment summary.</summary>
+    /// <remarks>
+    /// Every kind has an original and an amended contract;
+    /// see <see cref="PayrollContractTypes.ForPaymentSummary"/>.
+    /// </remarks>
     public enum EmployeePaymentSummaryType
     {
         ETP,
@@ -40,12 +48,26 @@
     public class PayrollCategory : ResourceBase
     {
         public PayrollCategoryType Type { get; set; }
+
+        /// <summary>Gets the contract that describes this payroll category in full.</summary>
+        /// <returns>The contract type, or <c>null</c> when the category kind has no contract of its own.</returns>
+        public System.Type GetContractType()
+        {
+            return PayrollContractTypes.ForCategory(Type);
+        }
     }
 
     /// <summary>A link to a payroll category.</summary>
     public class PayrollCategoryLink : ResourceBase
     {
         public PayrollCategoryType Type { get; set; }
+
+        /// <summary>Gets the contract that describes the linked payroll category in full.</summary>
+        /// <returns>The contract type, or <c>null</c> when the category kind has no contract of its own.</returns>
+        public System.Type GetContractType()
+        {
+            return PayrollContractTypes.ForCategory(Type);
+        }
     }
 
     /// <summary>A wage payroll category.</summary>
@@ -274,12 +296,28 @@
         public PaymentSummaryStatus Status { get; set; }
 
         public List<EmployeePaymentSummaryTypeLink> Types { get; set; }
+
+        /// <summary>Gets the contract of one payment summary kind, taking the status of these summaries into account.</summary>
+        /// <param name="type">The kind of the payment summary.</param>
+        /// <returns>The contract type, or <c>null</c> when the status is not a defined value.</returns>
+        public Type GetContractType(EmployeePaymentSummaryType type)
+        {
+            return PayrollContractTypes.ForPaymentSummary(type, Status);
+        }
     }
 
     /// <summary>A link to one payment summary of an employee.</summary>
     public class EmployeePaymentSummaryTypeLink : ResourceBase
     {
         public EmployeePaymentSummaryType Type { get; set; }
+
+        /// <summary>Gets the contract of the linked payment summary.</summary>
+        /// <param name="status">Whether the payment summary is the original or an amendment.</param>
+        /// <returns>The contract type, or <c>null</c> when the status is not a defined value.</returns>
+        public System.Type GetContractType(PaymentSummaryStatus status)
+        {
+            return PayrollContractTypes.ForPaymentSummary(Type, status);
+        }
     }
 
     /// <summary>The payment details of an employee.</summary>
@@ -300,4 +338,86 @@
     {
         public PayrollCategoryLink PayrollCategory { get; set; }
     }
+
+    /// <summary>Maps payroll kinds to the contracts that describe the matching resources.</summary>
+    public static class PayrollContractTypes
+    {
+        private static readonly Dictionary<PayrollCategoryType, Type> CategoryContracts = new Dictionary<PayrollCategoryType, Type>
+        {
+            { PayrollCategoryType.Wage, typeof(PayrollCategoryWage) },
+            { PayrollCategoryType.Deduction, typeof(PayrollCategoryDeduction) },
+            { PayrollCategoryType.Entitlement, typeof(PayrollCategoryEntitlement) },
+            { PayrollCategoryType.Expense, typeof(PayrollCategoryExpense) },
+            { PayrollCategoryType.Superannuation, typeof(PayrollCategorySuperannuation) },
+            { PayrollCategoryType.Tax, typeof(PayrollCategoryTax) },
+            { PayrollCategoryType.TaxTable, typeof(PayrollCategoryTaxTable) }
+        };
+
+        private static readonly Dictionary<EmployeePaymentSummaryType, Type> OriginalSummaryContracts = new Dictionary<EmployeePaymentSummaryType, Type>
+        {
+            { EmployeePaymentSummaryType.ETP, typeof(EmployeePaymentSummaryETP) },
+            { EmployeePaymentSummaryType.FBT, typeof(EmployeePaymentSummaryFBT) },
+            { EmployeePaymentSummaryType.INB, typeof(EmployeePaymentSummaryINB) },
+            { EmployeePaymentSummaryType.LH, typeof(EmployeePaymentSummaryLH) }
+        };
+
+        private static readonly Dictionary<EmployeePaymentSummaryType, Type> AmendedSummaryContracts = new Dictionary<EmployeePaymentSummaryType, Type>
+        {
+            { EmployeePaymentSummaryType.ETP, typeof(EmployeePaymentSummaryETPAmended) },
+            { EmployeePaymentSummaryType.FBT, typeof(EmployeePaymentSummaryFBTAmended) },
+            { EmployeePaymentSummaryType.INB, typeof(EmployeePaymentSummaryINBAmended) },
+            { EmployeePaymentSummaryType.LH, typeof(EmployeePaymentSummaryLHAmended) }
+        };
+
+        /// <summary>Gets the contract of a payroll category of the given kind.</summary>
+        /// <param name="type">The kind of the payroll category.</param>
+        /// <returns>
+        /// The contract type, or <c>null</c> when the kind has no contract of its own,
+        /// as for <see cref="PayrollCategoryType.WagesGroup"/> and <see cref="PayrollCategoryType.HourlyGroup"/>.
+        /// </returns>
+        public static Type ForCategory(PayrollCategoryType type)
+        {
+            Type contractType;
+            return CategoryContracts.TryGetValue(type, out contractType) ? contractType : null;
+        }
+
+        /// <summary>Gets the kind of payroll category that a contract describes.</summary>
+        /// <param name="contractType">The contract type of a payroll category.</param>
+        /// <returns>The kind, or <c>null</c> when the type is not the contract of a payroll category kind.</returns>
+        public static PayrollCategoryType? CategoryTypeOf(Type contractType)
+        {
+            foreach (var pair in CategoryContracts)
+            {
+                if (pair.Value == contractType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Gets the contract of a payment summary of the given kind and status.</summary>
+        /// <param name="type">The kind of the payment summary.</param>
+        /// <param name="status">Whether the payment summary is the original or an amendment.</param>
+        /// <returns>The contract type, or <c>null</c> when the kind or the status is not a defined value.</returns>
+        public static Type ForPaymentSummary(EmployeePaymentSummaryType type, PaymentSummaryStatus status)
+        {
+            Dictionary<EmployeePaymentSummaryType, Type> contracts;
+            switch (status)
+            {
+                case PaymentSummaryStatus.Original:
+                    contracts = OriginalSummaryContracts;
+                    break;
+                case PaymentSummaryStatus.Amended:
+                    contracts = AmendedSummaryContracts;
+                    break;
+                default:
+                    return null;
+            }
+
+            Type contractType;
+            return contracts.TryGetValue(type, out contractType) ? contractType : null;
+        }
+    }
 }
